In the crane section dialog, the compression flange width-to-thickness check only speaks up after the calculate button is pressed. Even then it says only that the ratio is not satisfied, giving neither the ratio nor the limit for the chosen material, so the user has to find a passing plate size by trial and error. While B1, Tw and Tf1 are being edited, hovering over any of those three boxes should show the current ratio, the limit and whether it passes. What the dialog accepts or refuses, and its existing messages, must stay the same.

The flange check lives entirely inside btnSetionCal_Click. It builds a matF from Mat plus one, parses B1, Tw and Tf1, works out (B1 - Tw) / 2 over Tf1, and compares that with 15.0 * Math.Sqrt(235 / matFc.Mat_fy). If the ratio is larger, the user sees "受压翼缘宽厚比不满足！" and the handler returns. Both numbers that would tell the user what to change are computed there and then thrown away.

A concrete case shows the gap. With B1 = 300, Tw = 10 and Tf1 = 10, the outstand is 145 and the ratio is 14.5. For fy = 235 the limit is 15, so the section passes. For fy = 345 the limit is about 12.38, so it is refused with the same sentence as any other failure. Nothing tells the user that 14.5 was compared with 12.38, or that 12 would be thick enough because it gives about 12.08.

I want those figures available while the boxes are being edited. The simplest idea is to put the numbers into the refusal message, but that still makes the user press the button to learn anything, and it changes a text handed to MessageLanguage.XWShowTips. That helper probably looks messages up for translation, so a sentence with varying numbers in it may not suit it. I leave that message alone and use a tooltip on the three boxes that feed the ratio, which also needs no new control in the window's markup.

The hint is only useful if it can never disagree with the button. So the arithmetic moves into FlangeRatio and the comparison into FlangeTooSlender, and both the click handler and ShowFlangeRatio go through them. The division order stays as it is, half the width difference and then the thickness, and the comparison stays strictly greater than, so a ratio exactly at the limit is still accepted.

The limit depends only on the material, and Mat arrives once through the constructor. I compute it once in Window_Loaded and keep it in flangeLimit instead of constructing a matF on every keystroke. The Mat + 1 offset has to survive the move: MCraneBeam passes cur_dcl.mat - 1, so adding one gets back the caller's own number. One consequence is that a material index matF cannot handle would now fail when the window opens, not when the button is pressed. Such a dialog could not be completed anyway, so I accept that.

To follow the typing I listen for TextBox.TextChangedEvent at window level. It is a bubbling routed event, so one handler covers all three boxes, and I do not have to attach to each tbNumber separately. I register with handledEventsToo set to true, because the number boxes may well filter their own input and mark the event as handled. I attach it after Window_Loaded has filled the boxes and then call ShowFlangeRatio once directly, so the initial filling does not trigger a run of pointless recalculations, and the hint is there from the start. The other boxes trigger the handler too, but that costs three parses and a division.

Half-typed input is normal in a live hint, so ShowFlangeRatio uses double.TryParse, which reads text under the same default number rules and culture as Convert.ToDouble. If any of the three does not parse, the tooltip is cleared instead of showing a stale figure. The click handler keeps Convert.ToDouble inside its try block, so bad text still reaches the existing catch.

A Tf1 of 0 needs a little care. With B1 above Tw the ratio is infinite and the button refuses it, as now. With B1 equal to Tw it is not a number, the comparison is false, and this particular check lets it through, also as now. Neither is a figure worth displaying, so the hint stays empty in both cases. I word the comment at the check so that it claims the refusal only where B1 exceeds Tw.

With the new lines, 300, 10 and 10 at fy = 345 gives a tooltip reading "受压翼缘宽厚比 14.50，限值 12.38，不满足" as soon as the boxes hold those values, and changing Tf1 to 12 turns it into 12.08 against 12.38 with "满足". At fy = 235, 300, 10 and 14 shows 10.36 against 15.00. Two decimals can still round a ratio just over the limit to the same figure as the limit, which is why the verdict is spelled out and taken from the unrounded comparison.

A test should pin the agreement between hint and button: for a passing, a failing and an exactly-at-limit section, the verdict in the tooltip must match whether the click is refused. It should also check that clearing Tf1 removes the tooltip and that retyping a value brings it back. What still has to be checked by hand is whether the markup already gives these three boxes tooltips of their own, since ours would replace them.

@@ -3,7 +3,8 @@
  * the section passed in, and Window_Loaded writes its fields into the number boxes. The calculate
  * button parses the boxes back into that object and checks the compression flange
  * width-to-thickness ratio against the material's yield strength. If the input is accepted, it
- * raises TEventHandler with the section and closes the window.
+ * raises TEventHandler with the section and closes the window. While the boxes are edited, the
+ * current ratio and its limit are shown as a tooltip on the B1, Tw and Tf1 boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
         /// the flange limit.
         /// </summary>
         private int Mat;
+        /// <summary>
+        /// Largest allowed flange ratio for the material; set once in Window_Loaded.
+        /// </summary>
+        private double flangeLimit;
         private void Window_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             this.DragMove();
@@ -63,19 +68,14 @@
 
         private void btnSetionCal_Click(object sender, RoutedEventArgs e)
         {
-            // The material is built from Mat plus one, not from Mat itself.
-            Commond.MajorClass.steelStruc.matF matFc = new Commond.MajorClass.steelStruc.matF(Mat + 1);
-
             try
             {
-                // Outstanding flange width is (B1 - Tw) / 2, divided below by Tf1. Example: B1 =
-                // 300 and Tw = 10 give 145, and Tf1 = 14 gives a ratio of about 10.4.
-                double data1 = (Convert.ToDouble(uctbTXSpaceing.tbNumber.Text) - Convert.ToDouble(uctbTXCenterD.tbNumber.Text)) / 2;
-                double data2 = Convert.ToDouble(uctbTXLong.tbNumber.Text);
+                double b1 = Convert.ToDouble(uctbTXSpaceing.tbNumber.Text);
+                double tw = Convert.ToDouble(uctbTXCenterD.tbNumber.Text);
+                double tf1 = Convert.ToDouble(uctbTXLong.tbNumber.Text);
 
-                // The limit is 15·√(235/fy): 15 when fy = 235, about 12.4 when fy = 345. A Tf1 of
-                // 0 makes the ratio infinite, so it is rejected here.
-                if (data1 / data2 > 15.0 * Math.Sqrt(235 / matFc.Mat_fy))
+                // With B1 above Tw, a Tf1 of 0 makes the ratio infinite, so it is rejected here.
+                if (FlangeTooSlender(FlangeRatio(b1, tw, tf1)))
                 {
                     MessageLanguage.XWShowTips("受压翼缘宽厚比不满足！");
                     return;
@@ -117,6 +117,50 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Outstanding flange width (B1 - Tw) / 2 divided by Tf1. Example: B1 = 300 and Tw = 10
+        /// give 145, and Tf1 = 14 gives a ratio of about 10.4.
+        /// </summary>
+        private static double FlangeRatio(double b1, double tw, double tf1)
+        {
+            return (b1 - tw) / 2 / tf1;
+        }
+
+        private bool FlangeTooSlender(double ratio)
+        {
+            return ratio > flangeLimit;
+        }
+
+        /// <summary>
+        /// Shows the current ratio, the limit and the verdict on the three boxes that set the ratio.
+        /// </summary>
+        private void ShowFlangeRatio()
+        {
+            double b1, tw, tf1;
+            // Stays null, which clears the tooltip, while there is no finite ratio to show.
+            string tip = null;
+            if (double.TryParse(uctbTXSpaceing.tbNumber.Text, out b1)
+                && double.TryParse(uctbTXCenterD.tbNumber.Text, out tw)
+                && double.TryParse(uctbTXLong.tbNumber.Text, out tf1))
+            {
+                double ratio = FlangeRatio(b1, tw, tf1);
+                if (!double.IsNaN(ratio) && !double.IsInfinity(ratio))
+                {
+                    tip = string.Format("受压翼缘宽厚比 {0:0.00}，限值 {1:0.00}，{2}",
+                        ratio, flangeLimit, FlangeTooSlender(ratio) ? "不满足" : "满足");
+                }
+            }
+
+            uctbTXSpaceing.ToolTip = tip;
+            uctbTXCenterD.ToolTip = tip;
+            uctbTXLong.ToolTip = tip;
+        }
+
+        private void FlangeInput_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ShowFlangeRatio();
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             uctbTXSlantingSum.tbNumber.Text = Convert.ToString(craneSec.Sec_H);
@@ -134,6 +178,15 @@
             uctbAllowLong.tbNumber.Text = Convert.ToString(craneSec.Sec_S);
             uctbXlong.tbNumber.Text = Convert.ToString(craneSec.Sec_Dh);
             uctbY.tbNumber.Text = Convert.ToString(craneSec.Sec_Dl);
+
+            // The material is built from Mat plus one, not from Mat itself. The limit is
+            // 15·√(235/fy): 15 when fy = 235, about 12.4 when fy = 345.
+            Commond.MajorClass.steelStruc.matF matFc = new Commond.MajorClass.steelStruc.matF(Mat + 1);
+            flangeLimit = 15.0 * Math.Sqrt(235 / matFc.Mat_fy);
+
+            // TextChanged bubbles up from the boxes; true also catches events already handled there.
+            this.AddHandler(TextBox.TextChangedEvent, new TextChangedEventHandler(FlangeInput_TextChanged), true);
+            ShowFlangeRatio();
         }
     }
 }
